When the connection drops while a response is being downloaded, GetHttpResponse gives up at once, even though the caller has received nothing and the same request might well succeed a moment later. Let the host program opt in to repeating such a request, both when registering in the container and when constructing the class directly. It should choose the total number of attempts, at least one, and which requests are safe to send again. The timeout applies to each attempt, and every repeat is noted at info level. Existing registrations and constructor calls must still send each request once.

DelegateExecute calls Execute exactly once inside its try block. If that call throws ConnectionFailure, control goes straight to the matching catch, where the failure either propagates or is turned into whatever onConnectionFailure returns. A connection that breaks near the end of a body is therefore as final as a host that never answers, and the only remedy is for each caller to write its own loop around the delegate.

This is a good level for repeating, because of what the class promises. The header comment says Execute reads the full body through the streamed-response delegate, so a caller gets either a complete response or nothing. An attempt that breaks off halfway has handed out no bytes that would need taking back. A consumer of the streamed delegate has no such comfort, since it may already have used part of the body. That is why I put the repetition here and not underneath, in the streamed delegate.

The callers point the same way. GetHttpTextResponse passes null as the handler, so a connection failure goes right through it. A handler would not help much anyway: it receives the exception and supplies a substitute result, and it is not given the request or the timeout it would need to try again. Stretching the handler's meaning to say "once more" would also change a contract that existing handlers rely on, so I leave it alone.

Sending a request twice is not always harmless. If the connection fails after the server has acted on a request, a repeat may make it act again. I don't want to guess from HttpRequestInfo which requests are safe, and a content stream inside it, if there is one, might already be consumed. The host program knows its own traffic, so it supplies a predicate over the request, canRepeat, together with an upper bound, maxAttempts. The bound guarantees that the loop ends even when the predicate always says yes.

Both settings belong to the construction of the object, not to each call. GetHttpResponseDelegate has a signature that other code invokes with three arguments, and widening it would break them. So the class gets a second constructor with the two extra parameters, and the four-parameter constructor chains to it with 1 and a predicate that always returns false. RegisterInContainer follows the same pattern, so AssemblyModule's call with only the builder still compiles and still means one attempt per request.

The loop lives in its own method, ExecuteWithRepeats, which DelegateExecute calls where it called Execute. It runs while attempt is below MaxAttempts and makes the last attempt after the loop, outside any inner catch. With MaxAttempts at 1 the loop body never runs and there is a single plain call to Execute, which is exactly the present path. The final failure needs no special treatment either, because it simply leaves the method and reaches the existing ConnectionFailure catch.

Take a request whose first two attempts lose the connection and whose third would succeed, with a null handler. Today the first ConnectionFailure reaches the caller and no second attempt is made. With maxAttempts 3 and a predicate that returns true, the first failure logs "GetHttpResponse lost attempt 1 of 3 and repeats the request.", the second logs the same text with 2, and the third call returns the response. With the same settings and a predicate that returns false, the first failure is rethrown without that message and the caller sees what it sees today.

Only ConnectionFailure leads to a repeat. Cancellation must end the work immediately, and a FunctionFatalError or an unexpected exception gives no reason to think a second try would go better. The inner catch names ConnectionFailure alone, so everything else passes through to the mapping in DelegateExecute on whichever attempt it occurs. The handler is called only for the failure that ends the call, never for one that is followed by another attempt, and I say so in the comment above that branch.

The predicate is host code and can itself throw. It runs inside ExecuteWithRepeats, which is called within the outer try, so an ordinary exception from it is logged and wrapped in FunctionFatalError like any other unexpected failure. I prefer that to swallowing it and treating the answer as no, which would hide a mistake in the host's rule. The comment on the general catch speaks only of exceptions from inside Execute, so I widen it to cover this case.

The timeout is passed unchanged to every attempt. The whole call can therefore take up to maxAttempts times as long as one attempt may, which matters to anyone choosing a large number, so the parameter documentation states it. Sharing one budget would mean computing a remaining Timeout after each failure, and I would have to check what that type permits first. I also add no pause between attempts: a blocking sleep here would not notice cancellation, and nothing in the call gives me a token to wait on.

A maxAttempts below 1 makes no sense, and without a check the loop would skip to the final call and quietly behave as 1. The constructor therefore throws ArgumentOutOfRangeException. Through the container this appears when the delegate is resolved, not when it is registered, because the object is built inside the registration lambda. A null canRepeat fails an assertion next to those for the other dependencies. Neither setting changes after construction, so simultaneous calls share no counter; each has its own local attempt.

A test should use a fake streamed-response delegate that counts its calls and throws ConnectionFailure a chosen number of times. It should pin down one call for the old constructor, success on the third call with a limit of 3, and failure after exactly 3 calls when every attempt fails, with the handler invoked once. Further cases are a refusing predicate giving one call, cancellation on the second attempt giving no third, a throwing predicate surfacing as FunctionFatalError, and a limit of 0 being rejected.

@@ -1,7 +1,8 @@
 /*
  * Provides a delegate that downloads a complete HTTP response into memory. DelegateExecute
  * validates the request info and timeout, calls Execute to read the full body through the injected
- * streamed-response delegate, and maps its exceptions. RegisterInContainer makes the delegate
+ * streamed-response delegate, and maps its exceptions. A request is sent again after a connection
+ * failure only if the host program allows it. RegisterInContainer makes the delegate
  * resolvable from an Autofac container.
  */
 using TalteNo.Core;
@@ -16,20 +17,49 @@
     /// </summary>
     public partial class GetHttpResponse
     {
+        private int MaxAttempts { get; }
+
+        private Func<HttpRequestInfo, bool> CanRepeat { get; }
+
         /// <summary>
-        /// Null dependencies fail these assertions. DelegateExecute checks its call arguments with
-        /// Arg instead.
+        /// Sends every request once, whatever the outcome.
         /// </summary>
         public GetHttpResponse(
             GetHttpStreamedResponseDelegate getHttpStreamedResponse,
             LogDelegate log,
             BeginLogRegionDelegate beginLogRegion,
             EndLogRegionDelegate endLogRegion)
+            : this(getHttpStreamedResponse, log, beginLogRegion, endLogRegion, 1, requestInfo => false)
+        {
+        }
+
+        /// <summary>
+        /// Null dependencies fail these assertions. DelegateExecute checks its call arguments with
+        /// Arg instead.
+        /// </summary>
+        /// <param name="maxAttempts">Total attempts per call, at least 1. Each has the full timeout.</param>
+        /// <param name="canRepeat">Tells whether a request is safe to send again.</param>
+        public GetHttpResponse(
+            GetHttpStreamedResponseDelegate getHttpStreamedResponse,
+            LogDelegate log,
+            BeginLogRegionDelegate beginLogRegion,
+            EndLogRegionDelegate endLogRegion,
+            int maxAttempts,
+            Func<HttpRequestInfo, bool> canRepeat)
         {
             Assert.IsNotNull(getHttpStreamedResponse);
             Assert.IsNotNull(log);
             Assert.IsNotNull(beginLogRegion);
             Assert.IsNotNull(endLogRegion);
+            Assert.IsNotNull(canRepeat);
+
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one attempt is required.");
+            }
+
+            MaxAttempts = maxAttempts;
+            CanRepeat = canRepeat;
 
             GetHttpStreamedResponse = getHttpStreamedResponse;
             Log = log;
@@ -47,10 +77,11 @@
 	        Arg.IsValid(timeout, "timeout");
 
             try {
-	            return Execute(requestInfo, timeout);
+	            return ExecuteWithRepeats(requestInfo, timeout);
             }
             catch (ConnectionFailure exception)
             {
+                // Only a failure that is not followed by another attempt arrives here.
                 // With no handler, the ConnectionFailure propagates. With a handler, its result is
                 // returned, and a null result becomes default(HttpResponse).
                 if (onConnectionFailure == null)
@@ -80,10 +111,38 @@
             catch (Exception exception)
             {
                 // Any other failure is logged and wrapped, so a caller sees only
-                // ConnectionFailure, cancellation or FunctionFatalError from inside Execute.
+                // ConnectionFailure, cancellation or FunctionFatalError from inside Execute
+                // or CanRepeat.
                 LogError("GetHttpResponse finished with fatal error.", exception);
                 throw new FunctionFatalError(exception);
             }
+        }
+
+        /// <summary>
+        /// The body is read completely before it is returned, so an attempt that breaks off has
+        /// handed nothing to the caller and can be repeated.
+        /// </summary>
+        private HttpResponse ExecuteWithRepeats(HttpRequestInfo requestInfo, Timeout? timeout)
+        {
+            for (var attempt = 1; attempt < MaxAttempts; attempt++)
+            {
+                try
+                {
+                    return Execute(requestInfo, timeout);
+                }
+                catch (ConnectionFailure)
+                {
+                    if (!CanRepeat(requestInfo))
+                    {
+                        throw;
+                    }
+
+                    LogInfo("GetHttpResponse lost attempt " + attempt + " of " + MaxAttempts + " and repeats the request.");
+                }
+            }
+
+            // Nothing follows the last attempt, so its failure goes straight to DelegateExecute.
+            return Execute(requestInfo, timeout);
         }
 
 	    public GetHttpResponseDelegate GetDelegate()
@@ -93,6 +152,14 @@
 
         public static void RegisterInContainer(ContainerBuilder builder)
         {
+            RegisterInContainer(builder, 1, requestInfo => false);
+        }
+
+        /// <summary>
+        /// Lets the host program allow repeats. The constructor describes both settings.
+        /// </summary>
+        public static void RegisterInContainer(ContainerBuilder builder, int maxAttempts, Func<HttpRequestInfo, bool> canRepeat)
+        {
             // The lambda resolves the four dependencies and builds a new GetHttpResponse each time
             // the delegate is resolved, under Autofac's default per-dependency lifetime.
             builder.Register(c =>
@@ -101,7 +168,9 @@
                     c.Resolve<GetHttpStreamedResponseDelegate>(),
                     c.Resolve<LogDelegate>(),
                     c.Resolve<BeginLogRegionDelegate>(),
-                    c.Resolve<EndLogRegionDelegate>());
+                    c.Resolve<EndLogRegionDelegate>(),
+                    maxAttempts,
+                    canRepeat);
 
                 return getHttpResponse.GetDelegate();
             });
